The geometry tools can say how far apart two 3D straights or lines are, but not whether they actually cross, or where. A caller who needs that point has to combine a distance with a connection line and handle parallel pairs and feet beyond a segment's end alone. Offer the crossing point for every pairing the distance functions cover: two straights, a straight and a line in either order, and two lines. The caller sets how large a gap still counts as crossing, and gets no point when there is no crossing. Existing results must stay the same.

The distance functions cover two straights, a straight and a line in both orders, and two lines. Each gives back a plain number. That number is enough to ask whether two things are near each other, but it does not say where, and it does not say whether they cross or merely pass close at an end. Model geometry with rounded coordinates rarely meets exactly, so the useful question is whether two lines cross to within some accepted gap.

The information already exists internally. `StraightShortestConnection` returns the connecting line together with a flag, and the distance between two straights takes only the length of that line and drops the rest. The one place that turns it into a point is `AxesIntersection`, which checks the flag and returns the midpoint of the connection. So the rule for a crossing point is already written once, but it is tied to arcs and has no limit on the gap.

I want that rule as its own operation, `CrossingPoint`, with a `maxGap` argument. The result is `D3Point?`, the same shape `AxesIntersection` uses, and null means there is no crossing. The point is the midpoint of the shortest connection, so neither partner is favoured. That also makes the line-then-straight order a simple forward to the straight-then-line one, just as `Distance` already swaps its arguments.

Taking the existing distance and comparing it with the limit would be shorter, but it is wrong for lines. `Distance` between a straight and a line falls back to the smaller of the two end point distances when the foot is not on the line. Take the x axis as the straight and a line from (4, 1, 0) to (4, 5, 0). The end distances are 1 and 5, so `Distance` gives 1. With a limit of 2 a distance test would claim a crossing, although the line stops before it reaches the axis. The new function gives null there, because the foot at (4, 0, 0) does not project onto the line.

That example also settles what `maxGap` means. It measures the gap across the two partners at the place where their straights come closest, not how far a line may fall short of the other. Treating a short line as if it were a little longer is a separate question with its own tolerance, and mixing both into one number would make the result hard to predict. I state this in the remarks so that a null in that case does not look like a fault.

For an ordinary pair, take line1 from (0, 0, 0) to (10, 0, 0) and line2 from (4, -5, 0.02) to (4, 5, 0.02). The feet are (4, 0, 0) and (4, 0, 0.02), so today `Distance` tells the caller only that the distance is 0.02. With a limit of 0.05 the new function gives (4, 0, 0.01). With a limit of 0.01 it gives null. A limit equal to the length is accepted in principle, since only a longer connection is turned down, though rounding can tip such a case either way.

Parallel partners give null. The flag from `StraightShortestConnection` is false for them, and there is no single place that could be called the crossing. This holds for overlapping lines as well, and for two collinear lines that share just an end point. The second case is debatable, since a common point does exist, but finding it is a matter of comparing ends and not of crossing directions. I document null for parallel partners and leave it there.

Passing the same line twice falls under the same rule. `Distance` answers 0.0 for that before it asks for a connection. In the new function the two straights run in the same direction, the flag is false, and the answer is null without any special branch. Going through the straights directly also means I do not depend on how `LinesShortestConnection` treats equal lines or picks its end points.

A line of zero length has no direction. `ToD3Straight` gives null for such a line, so I test its result and return null. One could treat the line as a point and ask whether it lies on the partner, but that is a containment test, and `Distance` already answers it. A line without direction crosses nothing.

The limit itself needs a defined range. Zero is meaningful, as it asks for an exact meeting, and positive infinity is meaningful too, as it accepts any gap. A negative limit could never be met and would silently turn every answer into null, and a NaN would make every comparison false and let any gap through. Both are caller mistakes, so I reject them with `ArgumentOutOfRangeException`. The test is phrased as not being at least zero, so that NaN fails it as well.

With that in place, `AxesIntersection` can ask for the crossing of its two tangent straights with an infinite limit in place of repeating the flag test and the midpoint. Its results stay as they are: a false flag still gives null, and no length exceeds infinity, so every other case still gives the midpoint. The gain is that the rule for turning a connection into a point lives in one place and cannot drift between arcs and straights.

The common part goes into a private helper, `CloseConnection`, which returns the connection line when it is unique and short enough, and null otherwise. The versions with lines then only add their own test, namely whether each foot lies on its line. I leave `StraightShortestConnection` and its return type alone. The class is partial, so another part of it probably could call that method, and nothing here requires a different shape.

Tests should pin down the crossing above with limits on both sides of 0.02, and the short line that yields null despite a generous limit, in both argument orders. They should also cover parallel straights, the same line passed twice, a zero-length line, and a limit of -1 and of NaN. For two lines, one case should put the foot outside the first line and another outside the second, because each has its own test. A half circle and a quarter circle through `AxesIntersection` would guard the existing behaviour.

One detail still has to be checked: how `ProjectionPointIsOn` treats a foot exactly at an end of the line. I expect it to count as on the line, probably with a small tolerance, and the new functions follow whatever it decides. `Distance` relies on the same method for the same question, so both agree on where a line ends, which matters more to me than the exact treatment of the boundary.

@@ -88,13 +88,9 @@
 			}
 			// The tangent straights may be skew in space, so the midpoint of their shortest
 			// connection stands in for the intersection point.
-			var pair = StraightShortestConnection(straight1, straight2);
-			// A false flag from the connection means no usable connection, for example parallel
-			// tangents on a half circle, and then there is no intersection point.
-			if (!pair.Item2) {
-				return null;
-			}
-			return pair.Item1.Midpoint;
+			// Any gap is accepted here, so only parallel tangents, for example on a half circle,
+			// have no intersection point.
+			return straight1.CrossingPoint(straight2, double.PositiveInfinity);
 		}
 
 		/// <summary>
@@ -248,6 +244,33 @@
 		}
 
 		/// <summary>
+		/// Calculates the point where two 3D straights cross each other
+		/// </summary>
+		/// <remarks>
+		/// If the straights do not meet exactly, the result is the midpoint of their shortest connection
+		/// </remarks>
+		/// <param name="straight1">The first straight</param>
+		/// <param name="straight2">The second straight</param>
+		/// <param name="maxGap">The largest distance between the straights that still counts as crossing</param>
+		/// <returns>The crossing point or <c>null</c> if the straights are parallel or too far apart</returns>
+		/// <exception cref="ArgumentNullException">If the first or the second straight is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If maxGap is negative or not a number</exception>
+		public static D3Point? CrossingPoint(this D3Straight straight1, D3Straight straight2, double maxGap) {
+			if (straight1 == null) {
+				throw new ArgumentNullException(nameof(straight1), "straight1 must not be null");
+			}
+			if (straight2 == null) {
+				throw new ArgumentNullException(nameof(straight2), "straight2 must not be null");
+			}
+			CheckMaxGap(maxGap);
+			var connection = CloseConnection(straight1, straight2, maxGap);
+			if (connection == null) {
+				return null;
+			}
+			return connection.Midpoint;
+		}
+
+		/// <summary>
 		/// Calculates the distance of the 3D straight to a 3D line
 		/// </summary>
 		/// <param name="line">The line</param>
@@ -258,6 +281,21 @@
 			// The argument order is swapped so that one implementation handles both orders; null
 			// checks happen in the called overload.
 			return straight.Distance(line);
+		}
+
+		/// <summary>
+		/// Calculates the point where a 3D line crosses a 3D straight
+		/// </summary>
+		/// <param name="line">The line</param>
+		/// <param name="straight">The straight</param>
+		/// <param name="maxGap">The largest distance between both that still counts as crossing</param>
+		/// <returns>The crossing point or <c>null</c> if there is none</returns>
+		/// <exception cref="ArgumentNullException">If the line or the straight is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If maxGap is negative or not a number</exception>
+		public static D3Point? CrossingPoint(this D3Line line, D3Straight straight, double maxGap) {
+			// The midpoint of the connection does not depend on the order, so the other overload
+			// handles both; the arguments are checked there.
+			return straight.CrossingPoint(line, maxGap);
 		}
 
 		/// <summary>
@@ -293,6 +331,39 @@
 		}
 
 		/// <summary>
+		/// Calculates the point where a 3D straight crosses a 3D line
+		/// </summary>
+		/// <remarks>
+		/// The gap is measured where the straight and the extended line are closest. A line that ends
+		/// before this place does not cross the straight, however small the missing piece is.
+		/// </remarks>
+		/// <param name="straight">The straight</param>
+		/// <param name="line">The line</param>
+		/// <param name="maxGap">The largest distance between both that still counts as crossing</param>
+		/// <returns>The crossing point or <c>null</c> if both are parallel, too far apart or the line has no length</returns>
+		/// <exception cref="ArgumentNullException">If the straight or the line is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If maxGap is negative or not a number</exception>
+		public static D3Point? CrossingPoint(this D3Straight straight, D3Line line, double maxGap) {
+			if (straight == null) {
+				throw new ArgumentNullException(nameof(straight), "straight must not be null");
+			}
+			if (line == null) {
+				throw new ArgumentNullException(nameof(line), "line must not be null");
+			}
+			CheckMaxGap(maxGap);
+			// A zero-length line has no direction and therefore crosses nothing.
+			D3Straight straight2 = ToD3Straight(line);
+			if (straight2 == null) {
+				return null;
+			}
+			var connection = CloseConnection(straight, straight2, maxGap);
+			if (connection == null || !line.ProjectionPointIsOn(connection.EndPoint)) {
+				return null;
+			}
+			return connection.Midpoint;
+		}
+
+		/// <summary>
 		/// Calculates the shortest distance between two 3D lines
 		/// </summary>
 		/// <param name="line1">The first line</param>
@@ -312,6 +383,42 @@
 				return 0.0;
 			}
 			return LinesShortestConnection(line1, line2).Length;
+		}
+
+		/// <summary>
+		/// Calculates the point where two 3D lines cross each other
+		/// </summary>
+		/// <remarks>
+		/// The gap is measured where the extended lines are closest, and this place must lie on both lines.
+		/// Parallel lines have no crossing point, even if they overlap or share an end point.
+		/// </remarks>
+		/// <param name="line1">The first line</param>
+		/// <param name="line2">The second line</param>
+		/// <param name="maxGap">The largest distance between the lines that still counts as crossing</param>
+		/// <returns>The crossing point or <c>null</c> if the lines are parallel, too far apart or one has no length</returns>
+		/// <exception cref="ArgumentNullException">If the first or the second line is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If maxGap is negative or not a number</exception>
+		public static D3Point? CrossingPoint(this D3Line line1, D3Line line2, double maxGap) {
+			if (line1 == null) {
+				throw new ArgumentNullException(nameof(line1), "line1 must not be null");
+			}
+			if (line2 == null) {
+				throw new ArgumentNullException(nameof(line2), "line2 must not be null");
+			}
+			CheckMaxGap(maxGap);
+			D3Straight straight1 = ToD3Straight(line1);
+			D3Straight straight2 = ToD3Straight(line2);
+			if (straight1 == null || straight2 == null) {
+				return null;
+			}
+			var connection = CloseConnection(straight1, straight2, maxGap);
+			// The connection starts at the foot on line1 and ends at the foot on line2.
+			if (connection == null
+				|| !line1.ProjectionPointIsOn(connection.BeginPoint)
+				|| !line2.ProjectionPointIsOn(connection.EndPoint)) {
+				return null;
+			}
+			return connection.Midpoint;
 		}
 
 		/// <summary>
@@ -489,5 +596,27 @@
 			double t2 = (e - b * d) / denominator;
 			return new Pair<D3Line, bool>(new D3Line(straight1.Point + d1 * t1, straight2.Point + d2 * t2), true);
 		}
+
+		/// <summary>
+		/// The shortest connection between two straights, from the first to the second, or <c>null</c>
+		/// if it is not unique or longer than the given gap.
+		/// </summary>
+		private static D3Line CloseConnection(D3Straight straight1, D3Straight straight2, double maxGap) {
+			var pair = StraightShortestConnection(straight1, straight2);
+			if (!pair.Item2 || pair.Item1.Length > maxGap) {
+				return null;
+			}
+			return pair.Item1;
+		}
+
+		/// <summary>
+		/// Rejects a gap that no connection can be compared with. Zero and infinity are allowed.
+		/// </summary>
+		private static void CheckMaxGap(double maxGap) {
+			// The negated comparison also catches NaN.
+			if (!(maxGap >= 0.0)) {
+				throw new ArgumentOutOfRangeException(nameof(maxGap), "maxGap must not be negative or NaN");
+			}
+		}
 	}
 }
